A hurt area is dangerous from the moment it exists until it goes away, so a level cannot have spikes that come and go and must be crossed at the right moment. Level code should be able to give an area a hurting time, a resting time and a starting offset, all in milliseconds, so neighbouring areas can take turns. While resting it must harm neither hero nor enemies and must hide its glows, blinking them during the last half second as a warning. The cycle keeps running off screen. Non-positive times and negative offsets are rejected. Areas built as today behave as before.

The area has no notion of time. Its state is a rectangle, a damage value, two flags and a list of glows, and the only way to build one takes bounds, damage, knockback and the boss room flag. On contact, OnCollide goes straight to asking whether the other object is the hero, with nothing before that question which could say the area is harmless at the moment. A timed trap therefore cannot be expressed, whatever the level asks for.

Three things have to agree for a timed area to feel right: when it hurts, when its glows are visible, and how the clock moves. Today drawing depends on onScreen alone and Update only steps the glows. If I gated damage and left drawing as it is, the player would see glowing spikes that do nothing. If I gated drawing only, invisible spikes would hurt. So both questions should be answered from a single timer, and the contact and drawing code should merely ask.

Level code could get the effect from outside by creating and removing areas on a schedule. That would rebuild the row of glows on each appearance and leave the schedule to whoever owns the area, and there would be no object left during the rest to show a warning. Keeping the cycle inside the area is smaller, and it suits an object that already owns both the harm and the glows.

For the interface I prefer a second constructor that chains to the present one over more parameters on the old one. Every call that passes four arguments keeps compiling and binding to the same signature. The new fields stay at zero on that path, and a restTime of zero means always dangerous, so IsDangerous returns true without consulting the timer and ShowsGlow follows it. An area built the old way then hurts on every contact and shows its glows whenever it is on screen, just as it does now.

A cycle starts with the hurting part and ends with the resting part. Take 2000 ms hurting, 1000 ms resting and offset 0. At 1500 ms the timer is below 2000, so the hero is hurt, as any area would do today. At 2200 ms the present code still hurts him and still draws the glows; with the cycle, the contact does no harm, and with 800 ms left before waking the glows are hidden.

A trap that wakes without notice is unfair, so the last 500 ms of the rest blink. I measure the blink backwards from the moment of waking, in steps of 100 ms, showing the glows on even steps. With the same numbers, 2550 ms leaves 450 ms, which is step 4 and visible; 2650 ms leaves 350 ms, step 3 and hidden; 2950 ms leaves 50 ms, step 0 and visible. The final flash thus runs directly into the steady glow of the dangerous part. Counting forwards from the start of the rest would make that ending depend on how long the rest is.

If the rest is shorter than the warning, say 300 ms, the whole rest falls inside the warning window. It begins on step 3 or just below it and still ends on a visible step, so no special case is needed. The area remains harmless throughout, because the blink affects drawing only and never the answer to whether it hurts.

The timer advances by the elapsed time of each frame and not from the total game time. If the scene stops calling Update during a pause or dialogue, the trap stops with it and does not jump ahead. Wrapping with a remainder copes with slow frames: at 2990 ms a frame of 40 ms gives 3030, which wraps to 30 and keeps the phase. Resetting to zero would lose those 30 ms, and areas meant to alternate would slowly drift apart.

The starting offset exists for that alternation. Two areas with 1500 ms hurting and 1500 ms resting, one started at 0 and the other at 1500, are never dangerous together. An offset longer than a cycle goes through the same remainder, so 7000 in a 3000 ms cycle starts at 1000. Hurting or resting times of zero or less have no sensible meaning here, and neither does a negative offset, so the new constructor throws for them. Someone who wants a permanent hazard already has the four-argument form.

In OnCollide the resting case comes first, hands the contact to base.OnCollide and returns. Base handling still sees the contact, while nothing that harms the hero or an enemy runs. It also means a harmless touch in the yeti boss room never gets as far as the hit logic. A hero standing inside when the area wakes should be hurt on the next contact, which relies on collisions being reported on every frame of overlap; that is probably so, but it still has to be checked.

Other objects also know this class. PushableIceBox tests whether the object it meets is a HurtArea, and WaterArea ignores that type. Both tests are on type, so a resting area still counts as a hurt area for them. I leave that alone, since the request concerns the hero and enemies, but a designer who puts an ice box next to a timed area should know it. Two comments also need mending, the file header about when glows are drawn and the summary on Update saying that only the glows advance.

A test should pin the four-argument area as dangerous after any amount of updating. For the 2000 and 1000 example it should check that a contact hurts at 1999 ms, does nothing at 2000 ms, and hurts again once the timer wraps at 3000 ms. It should also cover one long frame across the wrap, an offset beyond a full cycle, and the rejected arguments. The blink is best checked at 2550 and 2650 ms, where the glows should be drawn and then not drawn while the area is on screen.

@@ -1,8 +1,11 @@
 /*
  * Damages the hero, kills any enemy that touches a rectangle, and draws a row of spike glows along
  * the rectangle's longer side. The glows are built once in the constructor and updated every
- * frame, but drawn only while the area is on screen.
+ * frame, but drawn only while the area is on screen. An area can also be given a cycle of hurting
+ * and resting: while it rests it harms nothing and hides its glows, which blink shortly before it
+ * wakes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,14 @@
         Rectangle area;
         bool knock;
         bool isBossYetiRoom;
+
+        // All times are in milliseconds. A cycle starts with the hurting part and ends with the
+        // resting part. A restTime of 0 means that the area never rests.
+        const double warningTime = 500;
+        const double blinkTime = 100;
+        double activeTime;
+        double restTime;
+        double cycleTimer;
 
         List<SpikeGlow> glows;
 
@@ -36,6 +47,32 @@
             ignoreCollisionWith.Add(typeof(Events.Checkpoint));
              
             InstantiateGlow();
+        }
+
+        /// <summary>
+        /// Builds an area that hurts for activeTime milliseconds, rests for restTime milliseconds
+        /// and then starts over. startOffset is the point in the cycle at which the area begins, so
+        /// that neighbouring areas can take turns.
+        /// </summary>
+        public HurtArea(Rectangle bounds, int damage, bool knockback, bool isBossYetiRoom,
+            int activeTime, int restTime, int startOffset)
+            : this(bounds, damage, knockback, isBossYetiRoom)
+        {
+            if (activeTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("activeTime", "The hurting time must be positive.");
+            }
+            if (restTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("restTime", "The resting time must be positive.");
+            }
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "The offset must not be negative.");
+            }
+            this.activeTime = activeTime;
+            this.restTime = restTime;
+            cycleTimer = startOffset % (this.activeTime + this.restTime);
         }
 
         public void InstantiateGlow()
@@ -76,8 +113,31 @@
             collisionBounds = area;
         }
 
+        bool IsDangerous()
+        {
+            return restTime <= 0 || cycleTimer < activeTime;
+        }
+
+        bool ShowsGlow()
+        {
+            if (IsDangerous())
+            {
+                return true;
+            }
+            // Counting back from the moment of waking makes the last flash run straight into the
+            // steady glow, however long the rest is.
+            double timeLeft = activeTime + restTime - cycleTimer;
+            return timeLeft < warningTime && (int)(timeLeft / blinkTime) % 2 == 0;
+        }
+
         public override void OnCollide(Object2D otherObject)
         {
+            // A resting area still reports the contact to the base class but harms nothing.
+            if (!IsDangerous())
+            {
+                base.OnCollide(otherObject);
+                return;
+            }
             if (otherObject is Hero)
             {
                 // Hurt reports whether damage actually landed, and in the yeti boss room a landed
@@ -100,9 +160,9 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // onScreen gates only the drawing; Update keeps ticking the glows while they are off
-            // screen.
-            if (onScreen)
+            // onScreen and ShowsGlow gate only the drawing; Update keeps ticking the glows and the
+            // cycle while nothing is drawn.
+            if (onScreen && ShowsGlow())
             {
                 for (int i = 0; i < glows.Count; i++)
                 {
@@ -112,10 +172,16 @@
             base.Draw(spriteBatch);
         }
         /// <summary>
-        /// base.Update is not called, so only the glows advance.
+        /// base.Update is not called, so only the hurt and rest cycle and the glows advance.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (restTime > 0)
+            {
+                // The remainder keeps the phase after a slow frame, so areas stay in step.
+                cycleTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+                cycleTimer %= activeTime + restTime;
+            }
             for (int i = 0; i < glows.Count; i++)
             {
                 glows[i].Update(gameTime);
